The sliding-tile puzzle can only be played with the mouse, and its move count is of no use. The count goes up on clicks that move nothing, it is never drawn on the board, and the old total lingers when a new game begins. A slip cannot be taken back either.

I want the whole game playable from the keyboard: arrow keys slide a tile into the gap, Backspace takes back the last move, and Enter goes on from the finished picture. The board should show the true move count from zero, along with the usable keys. Mouse play stays as it is.

The click handler on each tile does everything today. It raises cnt first, writes "Moves: " plus cnt into Text, and only then calls HandleTile to find out whether the tile can move at all. When the result says the board is solved, the same handler disposes the tiles, builds the full-picture control, works out the board geometry and wires up NtFinished. There is no other way into a move, so a second input such as a key has nothing to call.

The count is wrong because it is taken before the outcome is known. HandleTile(u, v) returns nothing: it shifts the row if the gap is in row v, otherwise the column if the gap is in column u, and otherwise falls off the end silently. HandleTile(i) returns only whether the board is solved. So the handler cannot tell a refused click from a real move that does not finish the game.

The count is also invisible. The comment beside the assignment says that Text is the view's own text and not the form caption, and a UserControl does not draw its Text. NewGame sets cnt to 0 without touching Text, so the previous game's total stays in the property until the first click of the next game.

Take a board at Level 3 whose top row is 5, 6, gap. Clicking tile 5 shifts the row to gap, 5, 6 and Text becomes "Moves: 1". If the player then clicks a tile in the bottom right corner, it shares neither row nor column with the gap, nothing moves, and Text still becomes "Moves: 2". With the new lines the first click gives "Moves: 1" and the second leaves it at "Moves: 1", because HandleTile(u, v) now reports whether it shifted anything and Play returns at once when it did not.

For taking moves back I need to remember something per move, and the gap's earlier position is enough. A move slides the tiles between the clicked cell and the gap by one, and leaves the gap at the clicked cell. Sliding the tile that now stands where the gap used to be reverses exactly that. In the example the remembered gap is column 2; after the move the row is gap, 5, 6, and moving the tile at column 2 yields 5, 6, gap again. A snapshot of the whole table per move would also work, but it stores far more for the same result.

That makes a separate counter unnecessary. The history stack holds one Point per real move, so its Count is the move count, and a move taken back no longer counts. I prefer that to counting an undo as another move: the player sees the length of the line actually played. Shuffling goes through HandleTile directly and not through Play, so the random moves never enter the history, and Backspace on a fresh board does nothing.

Undo cannot finish a game. The loop after the shuffle guarantees an unsolved start, and Play replaces the board with the picture as soon as OrderAchieved holds, so every position the history leads back to was unsolved. Undo therefore needs no check for a solved board. Once the picture is up, HandleKey uses only Enter and leaves every other key alone, so the stack is never popped against a board that is gone.

For the arrows I let the key name the direction in which the tile travels. Left moves the tile to the right of the gap, so Slide adds 1 to the gap's column; Up moves the tile below it. With the gap in the bottom right corner, Left and Up would need a cell outside the grid, so Slide returns and the count stays put. The arrow keys are still reported as used in that case, because otherwise the default handling would move the focus from tile to tile.

The keys have to be caught on the form. Key messages start at the focused control and climb through its parents, and the tiles are separate controls that are disposed and rebuilt for each game, so a KeyDown handler per tile would be fragile. Overriding ProcessCmdKey on the form sees the key wherever the focus is inside it, and anything the game does not use goes on to the base class. Because disposing the focused control may leave the focus nowhere useful, both NewGame and ShowPicture select a control that has just been created.

Showing the count with a Label is tempting but wrong here. UpdateTileLocation finds tile idx as Controls[idx], and an extra child would sit among those indices, or take index 0 once the picture is shown. So the view paints the text itself in OnPaint, with the count above the board and the keys below it. The room is there already: the board is laid out from the smaller side minus 100, so at Level 5 at least 47 pixels remain above and below. Since the text is centred, the view now redraws fully on resize.

Painting needs the board's position, which is computed both in the click handler and in UpdateTileLocation. A third copy would be asking for drift, so GetBoard becomes the only place for it. For a 614x458 view at Level 3 the side is 358 / 3 + 1, which is 120, times 3, so 360, with Left 127 and Top 49. The tile size comes back as 360 / 3 - 1, which is 119, the same figures as now. The branch in UpdateTileLocation for a control without a Tile tag already sizes the full picture to the board, so ShowPicture only has to add the control and let the layout place it.

HandleTile(i) mixes the search, the move, the layout and the solved check. I replace it with FindCell, which also locates the gap when asked for -1. Shuffle then only changes the table, and the layout runs once after shuffling instead of after every random move. The random numbers are drawn as before, one for each shuffle step, so the sequence of boards from the fixed seed does not change.

What the rest of the program relies on is small. The form is constructed without arguments from another form, from a device view and from a test, and that still works, as does NtFinished starting the next game when the picture is clicked. Anything that reads the view's Text will notice two differences: it is "Moves: 0" as soon as a game starts, and it no longer rises on clicks that move nothing. I still have to check that the base form gives the arrows, Backspace or Enter no meaning of its own that this would hide.

A test should pin down that a click out of line with the gap leaves the text unchanged, that a click moving two tiles counts once, and that Backspace restores both the board and the count. It should press an arrow with the gap against the edge and expect no change. It should also solve a board with a key, press Enter, and expect a new game at "Moves: 0" that answers the arrows straight away, since that last step depends on where the focus lands.

@@ -1,10 +1,12 @@
 /*
  * Runs a sliding-tile puzzle over product pictures. The form cycles through four product names,
  * loads each picture and passes it with a grid size to the nested ViewSlideTile. The view cuts a
- * square copy of the picture into tiles, shuffles them and moves them on click. It keeps the board
- * as a grid of tile indices with -1 for the gap, and relies on each tile control sitting at the
- * Controls index equal to its tile index. When the board is solved, the view shows the whole
- * picture; clicking it raises NtFinished, and the form starts the next, larger game.
+ * square copy of the picture into tiles, shuffles them and moves them on click or by the arrow
+ * keys; Backspace takes a move back. It keeps the board as a grid of tile indices with -1 for the
+ * gap, and relies on each tile control sitting at the Controls index equal to its tile index. The
+ * move count and the keys are painted in the margins around the board. When the board is solved,
+ * the view shows the whole picture; clicking it or pressing Enter raises NtFinished, and the form
+ * starts the next, larger game.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
             level++;
         }
 
+        /// <summary>
+        /// Offers each key to the game first. The form sees the key whichever tile has the focus, so
+        /// the tiles need no key handlers of their own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_view.HandleKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         class ViewSlideTile : UserControl
         {
             /// <summary>
@@ -90,9 +102,14 @@
             Bitmap bmpSqr;
             int sd;
             /// <summary>
-            /// Moves counted since the game started, including clicks that move nothing.
-            /// </summary>
-            int cnt;
+            /// Where the gap stood before each of the player's moves, the latest on top. Its size is
+            /// the move count, so a move that is taken back no longer counts.
+            /// </summary>
+            Stack<Point> history = new Stack<Point>();
+            /// <summary>
+            /// True while the whole picture is shown in place of the tiles.
+            /// </summary>
+            bool solved;
             public int Level = 2;
             /// <summary>
             /// table[x, y] holds the tile index at column x, row y, or -1 for the gap.
@@ -104,6 +121,10 @@
 
             public ViewSlideTile()
             {
+                // The texts in the margins are centred, so a resize must repaint the whole view.
+                ResizeRedraw = true;
+                DoubleBuffered = true;
+
                 // Repositions the tiles whenever the view resizes; UpdateTileLocation returns
                 // early before the first game.
                 SizeChanged += delegate(object sender, EventArgs e)
@@ -121,7 +142,8 @@
                 // passed in after starting another game.
                 if (bmpOrg != null) bmpOrg.Dispose();
                 bmpOrg = bmp;
-                cnt = 0;
+                history.Clear();
+                solved = false;
 
                 // min takes the shorter side and crops; otherwise the longer side is used and the
                 // picture is padded. For a 200x300 picture, min gives sd 200 and copies from y 50;
@@ -253,48 +275,8 @@
 
                         tc.Click += delegate(object sender, EventArgs args)
                         {
-                            cnt++;
-                            // Text here is the view's own Text, not the form caption.
-                            Text = "Moves: " + cnt;
-
-                            // HandleTile moves the tile only if it shares a row or column with the
-                            // gap, and returns true when every tile is home.
-                            if (HandleTile(((sender as Control).Tag as Tile).Index))
-                            {
-                                // The solved board is replaced by a single control that paints the
-                                // whole square picture.
-                                Control[] tiles = new Control[Controls.Count];
-                                Controls.CopyTo(tiles, 0);
-                                foreach (Control t in tiles) t.Dispose();
-                                Controls.Clear();
-
-                                TileControl full = new TileControl();
-                                full.BorderStyle = BorderStyle.FixedSingle;
-                                full.Cursor = Cursors.Hand;
-                                full.Paint += delegate(object o, PaintEventArgs pea)
-                                {
-                                    pea.Graphics.DrawImage(bmpSqr, 0, 0, (o as Control).Width, (o as Control).Height);
-                                };
-                                // Clicking the finished picture raises NtFinished; the form
-                                // answers by starting the next game.
-                                full.Click += delegate(object o, EventArgs ea)
-                                {
-                                    NtFinished(this, EventArgs.Empty);
-                                };
-
-                                // Uses the same geometry as UpdateTileLocation, so the picture
-                                // covers exactly the board area.
-                                int m = Math.Min(Width, Height);
-                                int ts = (m - 100) / Level;
-                                int left = (Width - (ts + 1) * Level) / 2;
-                                int top = (Height - (ts + 1) * Level) / 2;
-
-                                full.Size = new Size((ts + 1) * Level, (ts + 1) * Level);
-                                full.Location = new Point(left, top);
-                                Controls.Add(full);
-                                return;
-                            }
-                            Refresh();
+                            Point cell = FindCell(((sender as Control).Tag as Tile).Index);
+                            Play(cell.X, cell.Y);
                         };
                     }
                 }
@@ -305,23 +287,156 @@
                 for (int k = 0; k < count; k++) Shuffle();
                 while (OrderAchieved) Shuffle();
 
+                ShowBoard();
+                // The control that had the focus is gone; selecting a new one keeps the keys coming.
+                Controls[0].Select();
+            }
+
+            /// <summary>
+            /// Runs the action of a key; returns false if the game has no use for the key now.
+            /// </summary>
+            public bool HandleKey(Keys key)
+            {
+                if (solved)
+                {
+                    if (key != Keys.Enter) return false;
+                    NtFinished(this, EventArgs.Empty);
+                    return true;
+                }
+
+                // An arrow names the way the tile travels, so Left takes the tile to the right of
+                // the gap.
+                switch (key)
+                {
+                    case Keys.Left: Slide(1, 0); return true;
+                    case Keys.Right: Slide(-1, 0); return true;
+                    case Keys.Up: Slide(0, 1); return true;
+                    case Keys.Down: Slide(0, -1); return true;
+                    case Keys.Back: Undo(); return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Plays the tile at the given offset from the gap; does nothing at the board's edge.
+            /// </summary>
+            void Slide(int dx, int dy)
+            {
+                Point gap = FindCell(-1);
+                int u = gap.X + dx;
+                int v = gap.Y + dy;
+                if (u < 0 || u >= Level || v < 0 || v >= Level) return;
+                Play(u, v);
+            }
+
+            /// <summary>
+            /// Makes one move for the player with the tile at column u, row v. A tile that cannot
+            /// move leaves the count alone.
+            /// </summary>
+            void Play(int u, int v)
+            {
+                Point gap = FindCell(-1);
+                if (!HandleTile(u, v)) return;
+
+                history.Push(gap);
+                if (OrderAchieved) ShowPicture();
+                ShowBoard();
+            }
+
+            /// <summary>
+            /// Takes back the latest move: sliding the tile that now stands where the gap was puts
+            /// every shifted tile back. No earlier position was solved, so this never ends the game.
+            /// </summary>
+            void Undo()
+            {
+                if (history.Count == 0) return;
+
+                Point gap = history.Pop();
+                HandleTile(gap.X, gap.Y);
+                ShowBoard();
+            }
+
+            /// <summary>
+            /// Lays the controls out, updates the move count and repaints the view.
+            /// </summary>
+            void ShowBoard()
+            {
                 UpdateTileLocation();
+                // Text here is the view's own Text, not the form caption; OnPaint draws it.
+                Text = "Moves: " + history.Count;
                 Refresh();
             }
 
             /// <summary>
-            /// Places each tile by its cell. The board side is the smaller view side minus 100,
-            /// split into Level tiles with 1-pixel gaps and centred. For a 614x458 view with Level
-            /// 3, ts is 119, the board is 360 pixels, left is 127 and top is 49.
+            /// Replaces the solved board by a single control that paints the whole square picture.
+            /// UpdateTileLocation then places it over the board area.
+            /// </summary>
+            void ShowPicture()
+            {
+                Control[] tiles = new Control[Controls.Count];
+                Controls.CopyTo(tiles, 0);
+                foreach (Control t in tiles) t.Dispose();
+                Controls.Clear();
+
+                TileControl full = new TileControl();
+                full.BorderStyle = BorderStyle.FixedSingle;
+                full.Cursor = Cursors.Hand;
+                full.Paint += delegate(object o, PaintEventArgs pea)
+                {
+                    pea.Graphics.DrawImage(bmpSqr, 0, 0, (o as Control).Width, (o as Control).Height);
+                };
+                // Clicking the finished picture raises NtFinished; the form answers by starting the
+                // next game.
+                full.Click += delegate(object o, EventArgs ea)
+                {
+                    NtFinished(this, EventArgs.Empty);
+                };
+                Controls.Add(full);
+                solved = true;
+                full.Select();
+            }
+
+            /// <summary>
+            /// Draws the move count above the board and the usable keys below it. They are painted
+            /// and not shown in labels, because a further child control would upset the rule that
+            /// Controls[n] is tile n.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (table == null) return;
+
+                Rectangle board = GetBoard();
+                Rectangle rcAbove = new Rectangle(0, 0, Width, board.Top);
+                Rectangle rcBelow = new Rectangle(0, board.Bottom, Width, Height - board.Bottom);
+                string help = solved ? "Enter: next picture" : "Arrows: slide    Backspace: undo";
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+                TextRenderer.DrawText(e.Graphics, Text, Font, rcAbove, ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, help, Font, rcBelow, ForeColor, flags);
+            }
+
+            /// <summary>
+            /// The board's area in the view. Its side is the smaller view side minus 100, split into
+            /// Level tiles with 1-pixel gaps, and it is centred. For a 614x458 view with Level 3, a
+            /// tile is 119 pixels, the board is 360 pixels, Left is 127 and Top is 49.
+            /// </summary>
+            Rectangle GetBoard()
+            {
+                int m = Math.Min(Width, Height);
+                int side = ((m - 100) / Level + 1) * Level;
+                return new Rectangle((Width - side) / 2, (Height - side) / 2, side, side);
+            }
+
+            /// <summary>
+            /// Places each tile by its cell, or the whole picture over the board once it is solved.
             /// </summary>
             void UpdateTileLocation()
             {
                 if (table == null) return;
 
-                int m = Math.Min(Width, Height);
-                int ts = (m - 100) / Level;
-                int left = (Width - (ts + 1) * Level) / 2;
-                int top = (Height - (ts + 1) * Level) / 2;
+                Rectangle board = GetBoard();
+                int ts = board.Width / Level - 1;
 
                 for (int y = 0, n = 0; y < Level; y++)
                 {
@@ -338,15 +453,14 @@
                                 c.Size = new Size(ts, ts);
                                 // Slot then records the linear cell; the paint handler uses it for
                                 // colouring.
-                                c.Location = new Point(x * (ts + 1) + left, y * (ts + 1) + top);
+                                c.Location = new Point(x * (ts + 1) + board.Left, y * (ts + 1) + board.Top);
                                 (c.Tag as Tile).Slot = n;
                             }
                             else
                             {
                                 // Only the full-picture control lands here, through the cell
                                 // holding 0, and it is sized to the whole board.
-                                c.Size = new Size((ts + 1) * Level, (ts + 1) * Level);
-                                c.Location = new Point(left, top);
+                                c.Bounds = board;
                             }
                         }
                     }
@@ -357,7 +471,8 @@
             {
                 // Picks a random tile index from 0 to Level*Level-2. Tiles not in line with the
                 // gap do not move, so some calls change nothing.
-                HandleTile(rnd.Next() % (Level * Level - 1));
+                Point cell = FindCell(rnd.Next() % (Level * Level - 1));
+                HandleTile(cell.X, cell.Y);
             }
 
             bool OrderAchieved
@@ -379,40 +494,36 @@
             }
 
             /// <summary>
-            /// Searches linearly for tile i, moves it and lays the board out again; returns false
-            /// if i is not on the board.
-            /// </summary>
-            bool HandleTile(int i)
+            /// Searches linearly for the cell that holds tile i, or the gap if i is -1.
+            /// </summary>
+            Point FindCell(int i)
             {
                 for (int y = 0; y < Level; y++)
                 {
                     for (int x = 0; x < Level; x++)
                     {
-                        if (table[x, y] == i)
-                        {
-                            HandleTile(x, y);
-                            UpdateTileLocation();
-                            return OrderAchieved;
-                        }
+                        if (table[x, y] == i) return new Point(x, y);
                     }
                 }
+                throw new ArgumentOutOfRangeException("i");
+            }
+
+            /// <summary>
+            /// The row takes priority: if the gap is in the tile's row v the row shifts, otherwise
+            /// column u is searched. If neither holds the gap, nothing moves and the result is
+            /// false.
+            /// </summary>
+            bool HandleTile(int u, int v)
+            {
+                for (int x = 0; x < Level; x++)
+                {
+                    if (table[x, v] == -1) { ShiftRow(u, v, x); return true; }
+                }
+                for (int y = 0; y < Level; y++)
+                {
+                    if (table[u, y] == -1) { ShiftCol(u, v, y); return true; }
+                }
                 return false;
-            }
-
-            /// <summary>
-            /// The row takes priority: if the gap is in the tile's row v the row shifts, otherwise
-            /// column u is searched. If neither holds the gap, nothing moves.
-            /// </summary>
-            void HandleTile(int u, int v)
-            {
-                for (int x = 0; x < Level; x++)
-                {
-                    if (table[x, v] == -1) { ShiftRow(u, v, x); return; }
-                }
-                for (int y = 0; y < Level; y++)
-                {
-                    if (table[u, y] == -1) { ShiftCol(u, v, y); return; }
-                }
             }
 
             /// <summary>
